The constructor of `Lev2` and its `Update` method each carry their own full copy of the class-level calibration. That covers the mean price, the class price slopes, constants, baseline and current utilities, and the conditional and scaled shares. The two copies are meant to be identical, and any fix made to one silently leaves the other behind.

The calibration should exist in one place. Construction and later updates should go through it, so they cannot drift apart. The wasted provisional share pass should go as well.

Results for existing callers must not change.

Today the constructor of `Lev2` ends with a large `if (this.ItemCount > 0)` block, and `Update` contains an equivalent block. Apart from their comments they compute the same things in the same order. Both compute `MeanPrice` as a mean weighted by cycle-1 baseline sales, falling back to 0.00001 when `BaselineSales[1]` is zero. Both give every child class the slope `this.Elasticity / (this.MeanPrice * (1 - 1 / ItemCount))`, or the first vehicle's slope when there is only one class. Both then loop over classes and cycles to set `Constant`, `BaselineUtility`, `BaselineExpUtility`, `Utility`, `ExpUtility`, `ConditionalShare` and `Share`, followed by a second loop that recomputes the shares.

The duplication is the whole problem. The explanatory comments live only in the constructor copy, and the note about the zero-sales fallback lives only in the `Update` copy. Someone who tightens the constant formula or the slope rule in one place has no signal that the other copy needs the same change. A freshly built object and an updated one would then disagree without any error.

Inside each copy there is also avoidable work. The outer loop is over classes and the inner loop over cycles. As a result, the reference-class part of the constant is recomputed for every class in every cycle. That part is `refClass`'s slope ratio times the log of its vehicles' summed baseline exp-utility, minus the log of its baseline sales.

The first-pass `ConditionalShare` is explicitly provisional, because its denominator mixes updated and not-yet-updated classes. The second pass overwrites it and sums `ExpUtility` once per class per cycle, even though that sum is the same for every class in a cycle.

I want one home for the calibration, and the existing public `Update` is the natural one. Its summary already describes exactly what the constructor needs: recalibrate from the children, the baseline sales and `ItemCount`. It already does nothing when there are no children, which is also what the constructor does when `ItemCount` is zero.

So the constructor ends right after it sets `ItemCount` and calls `this.Update()`. The calibration body follows as `Update` itself, keeping the constructor's explanatory comments, which are the more complete ones. The old separate `Update` body, with its summary, no longer needs to exist; the summary moves to the new position and gains a sentence saying the constructor calls it once.

A private helper shared by both would also work. But `Update` would then be a one-line wrapper around it, and nothing would be gained over letting `Update` be the routine. `Update` is not virtual, so calling it from the constructor carries no dispatch surprise.

While the body is being consolidated, I reorder the loops so the cycle loop is outside and the class loop inside. This is safe because nothing one class computes in a cycle feeds another class's constant or utilities in that cycle. The only inputs that cross classes are `refClass.PriceSlope`, `refClass.BaselineSales`, the `PriceSlope` of `refClass`'s first vehicle, and the vehicle-level `BaselineExpUtility` of `refClass`'s vehicles, and the loop writes none of them. The only cross-class output is the share denominator, and it is now computed after the inner class loop finishes.

With that order, the reference term can be computed once per cycle as `refTerm`. Each class's slope ratio `ve.PriceSlope / ve.ChildVehicles.First().PriceSlope` can be computed once as `slopeRatio`. The baseline log-sum term can be kept in `baselineLogsum` and reused for both `Constant` and `BaselineUtility`.

I have to make sure results stay bit-for-bit the same, since callers such as the level above read `BaselineExpUtility`, `ExpUtility` and `BaselineSales` from these objects. The old constant is written as `A - B - C + D`, which C# evaluates as `((A - B) - C) + D`. With `refTerm = A - B`, the new form `refTerm - baselineLogsum + Math.Log(ve.BaselineSales[cycle])` evaluates as `((A - B) - C) + D` as well. `C` is computed with the same parenthesised ratio times the same `Math.Log` call.

`BaselineUtility` becomes `Constant + baselineLogsum`, which is the same product the old code recomputed. `Utility` uses `slopeRatio` times the log of the current vehicle `ExpUtility` sum, which is again the same product. The share denominator `this.ChildVehClasses.Sum(ss => ss.ExpUtility[cycle])` sums the same values in the same order as the old second pass did. So every stored value matches what the old final pass left behind.

A worked example shows the difference in the shares. Take two classes whose class exp-utilities end up at 3 and 1 in some cycle, and suppose the second class still holds 0 in `ExpUtility` from before the calibration. Under the present lines, the first pass gives the first class 3 / (3 + 0) = 1 provisionally. The second class then gets 1 / 4 = 0.25. The second pass corrects the first class to 3 / 4 = 0.75.

Under the new lines, the shares are computed only after both exp-utilities are set. The first class gets 0.75 and the second 0.25 straight away, and each `Share` is that times `this.Share[cycle]`. The stored results are identical; only the throwaway value is gone.

The slope example in the comments also holds unchanged. Elasticity -2, mean price 20000 and four classes still give -2 / (20000 × 0.75) ≈ -0.000133 for every class. With a single class, the ratio is still exactly 1.

The edge cases follow from `Update`'s guard. When no row matches the id, there are no children and `ItemCount` is 0, so the constructor's call to `Update` does nothing. This is the same outcome as before, and a lookup like `new Lev2("Coupe")` still reports `ItemCount` 0. The zero-sales fallback for `MeanPrice` is unchanged; its explanation now sits next to the weighted-mean comment instead of in the vanished copy.

Classes with zero baseline sales in some cycle still hit `Math.Log(0)` exactly as before. That is a separate question, and I leave it alone so that no caller sees a different number.

The comments need mending in a few places. The file header now says the constructor finishes by calling `Update`, which holds the only copy of the calibration. The `ItemCount` comment now points at the slope formula in `Update` rather than "below". The "provisional" and "second pass" comments give way to one comment: shares are computed once all exp-utilities for the cycle are final, so the conditional shares sum to 1. The existing comments on the constant, the baseline proportionality and the use of current vehicle exp-utilities stay with the code they describe.

A test should pin down the equivalence. It builds a `Lev2` with at least two classes, records `Constant`, `Utility` and `ConditionalShare` for each class and cycle, and calls `Update()` with nothing changed. It then asserts that the values are equal.

It should also assert that the conditional shares per cycle sum to 1 and that `Share` equals `ConditionalShare` times the object's own `Share`. The empty-lookup case should continue to report `ItemCount` 0 and leave the cycle arrays at zero.

@@ -3,9 +3,9 @@
  * creates a VehClass for each of its vehicle class rows and keeps only those with items. It then
  * sums their baseline sales per cycle and calibrates each class's price slope, constant and
  * utility against the first kept class. Cycle arrays are sized NumCycles + 1 and use only indexes
- * 1 to NumCycles, so index 0 stays zero. Update reruns the calibration on the same children and
- * writes class shares scaled by this object's own Share array, which this class reads but never
- * assigns.
+ * 1 to NumCycles, so index 0 stays zero. The constructor finishes by calling Update, which holds
+ * the only copy of the calibration and can be rerun later on the same children. It writes class
+ * shares scaled by this object's own Share array, which this class reads but never assigns.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +88,23 @@
                 this.BaselineSales[cycle] =
                     this.ChildVehClasses.Sum(vh => vh.BaselineSales[cycle]);
 
-            // ItemCount is a double, so 1 / ItemCount below is a fraction rather than integer
-            // division.
+            // ItemCount is a double, so 1 / ItemCount in the slope formula of Update is a fraction
+            // rather than integer division.
             this.ItemCount = this.ChildVehClasses.Count();
+
+            // The initial calibration is the same routine that later updates run, so a freshly
+            // built object and one that has just been updated agree exactly.
+            this.Update();
+        }
+
+        /// <summary>
+        /// Recalibrates using the children, baseline sales and ItemCount fixed at construction, but
+        /// with the children's current MeanPrice and ExpUtility values. It does nothing when there
+        /// are no children. The constructor calls it once to set up the initial calibration. Call
+        /// it again after the vehicle-level values or this object's Share have changed.
+        /// </summary>
+        public void Update()
+        {
             if (this.ItemCount > 0)
             {
                 double PriceSum = 0;
@@ -98,7 +112,9 @@
                     PriceSum += ve.MeanPrice * ve.BaselineSales[1];
 
                 // This is a mean weighted by cycle-1 baseline sales. For example, classes priced
-                // 10 and 20 with sales 30 and 10 give (300 + 200) / 40 = 12.5.
+                // 10 and 20 with sales 30 and 10 give (300 + 200) / 40 = 12.5. When cycle-1
+                // baseline sales are zero, a small positive value stands in for the mean price so
+                // the slope formula does not divide by zero.
                 this.MeanPrice = this.BaselineSales[1] == 0 ? 0.00001 : PriceSum / (this.BaselineSales[1]);
 
                 // With one class, 1 - 1 / ItemCount is zero, so the slope is copied from the
@@ -111,28 +127,31 @@
                         : this.Elasticity / (this.MeanPrice * (1 - 1 / ItemCount));
 
                 VehClass refClass = this.ChildVehClasses.First();
-                foreach (VehClass ve in this.ChildVehClasses)
+                for (int cycle = 1; cycle <= GlobalPar.NumCycles; cycle++)
                 {
-                    for (int cycle = 1; cycle <= GlobalPar.NumCycles; cycle++)
+                    // Let s be the class slope over its first vehicle's slope. The constant is
+                    // chosen so that BaselineUtility becomes s_ref·ln(ref vehicle sum) −
+                    // ln(ref sales) + ln(own sales). The reference class's own constant is
+                    // therefore 0. The reference part is the same for every class, so it is
+                    // worked out once per cycle.
+                    double refTerm = (refClass.PriceSlope /
+                        refClass.ChildVehicles.First().PriceSlope) *
+                        Math.Log(refClass.ChildVehicles.Sum(vv => vv.BaselineExpUtility[cycle])) -
+                        Math.Log(refClass.BaselineSales[cycle]);
+
+                    foreach (VehClass ve in this.ChildVehClasses)
                     {
-                        // Let s be the class slope over its first vehicle's slope. The constant is
-                        // chosen so that BaselineUtility becomes s_ref·ln(ref vehicle sum) −
-                        // ln(ref sales) + ln(own sales). The reference class's own constant is
-                        // therefore 0.
-                        ve.Constant[cycle] = (refClass.PriceSlope /
-                            refClass.ChildVehicles.First().PriceSlope) *
-                            Math.Log(refClass.ChildVehicles.Sum(vv => vv.BaselineExpUtility[cycle])) -
-                            Math.Log(refClass.BaselineSales[cycle]) - (ve.PriceSlope /
-                            ve.ChildVehicles.First().PriceSlope) *
-                            Math.Log(ve.ChildVehicles.Sum(vv => vv.BaselineExpUtility[cycle])) +
+                        double slopeRatio = ve.PriceSlope / ve.ChildVehicles.First().PriceSlope;
+                        double baselineLogsum = slopeRatio *
+                            Math.Log(ve.ChildVehicles.Sum(vv => vv.BaselineExpUtility[cycle]));
+
+                        ve.Constant[cycle] = refTerm - baselineLogsum +
                             Math.Log(ve.BaselineSales[cycle]);
 
                         // Because of that constant, exp(BaselineUtility) is proportional to each
                         // class's baseline sales. For example, sales of 30 and 10 reproduce
                         // baseline splits of 0.75 and 0.25.
-                        ve.BaselineUtility[cycle] = ve.Constant[cycle] +
-                            (ve.PriceSlope / ve.ChildVehicles.First().PriceSlope) *
-                            Math.Log(ve.ChildVehicles.Sum(vv => vv.BaselineExpUtility[cycle]));
+                        ve.BaselineUtility[cycle] = ve.Constant[cycle] + baselineLogsum;
 
                         ve.BaselineExpUtility[cycle] = Math.Exp(ve.BaselineUtility[cycle]);
 
@@ -140,28 +159,17 @@
                         // changes at vehicle level move the class utilities away from the
                         // calibrated baseline.
                         ve.Utility[cycle] = ve.Constant[cycle] +
-                            (ve.PriceSlope / ve.ChildVehicles.First().PriceSlope) *
-                            Math.Log(ve.ChildVehicles.Sum(vv => vv.ExpUtility[cycle]));
+                            slopeRatio * Math.Log(ve.ChildVehicles.Sum(vv => vv.ExpUtility[cycle]));
 
                         ve.ExpUtility[cycle] = Math.Exp(ve.Utility[cycle]);
+                    }
 
-                        // Within this pass, the denominator mixes classes already updated with
-                        // classes not yet reached, so this value is provisional.
-                        ve.ConditionalShare[cycle] = ve.ExpUtility[cycle] /
-                            ChildVehClasses.Sum(ss => ss.ExpUtility[cycle]);
-
-                        ve.Share[cycle] =
-                            ve.ConditionalShare[cycle] * this.Share[cycle];
-                    }
-                }
-                // A second pass runs after every class's ExpUtility is final, so the conditional
-                // shares for each cycle sum to 1.
-                foreach (VehClass ve in this.ChildVehClasses)
-                {
-                    for (int cycle = 1; cycle <= GlobalPar.NumCycles; cycle++)
+                    // Shares are computed only once every class's ExpUtility for this cycle is
+                    // final, so the conditional shares for each cycle sum to 1.
+                    double expUtilitySum = this.ChildVehClasses.Sum(ss => ss.ExpUtility[cycle]);
+                    foreach (VehClass ve in this.ChildVehClasses)
                     {
-                        ve.ConditionalShare[cycle] = ve.ExpUtility[cycle] /
-                            ChildVehClasses.Sum(ss => ss.ExpUtility[cycle]);
+                        ve.ConditionalShare[cycle] = ve.ExpUtility[cycle] / expUtilitySum;
 
                         ve.Share[cycle] =
                             ve.ConditionalShare[cycle] * this.Share[cycle];
@@ -170,76 +178,5 @@
             }
 
         }
-
-        /// <summary>
-        /// Recalibrates using the children, baseline sales and ItemCount fixed at construction, but
-        /// with the children's current MeanPrice and ExpUtility values. It does nothing when there
-        /// are no children. Call it after the vehicle-level values or this object's Share have
-        /// changed.
-        /// </summary>
-        public void Update()
-        {
-            if (this.ItemCount > 0)
-            {
-                double PriceSum = 0;
-                foreach (VehClass ve in this.ChildVehClasses)
-                    PriceSum += ve.MeanPrice * ve.BaselineSales[1];
-
-                // When cycle-1 baseline sales are zero, a small positive value stands in for the
-                // mean price so the slope formula does not divide by zero.
-                this.MeanPrice = this.BaselineSales[1] == 0 ? 0.00001 : PriceSum / (this.BaselineSales[1]);
-
-                foreach (VehClass ve in this.ChildVehClasses)
-                    ve.PriceSlope = ItemCount < 2
-                        ? ve.ChildVehicles.First().PriceSlope
-                        : this.Elasticity / (this.MeanPrice * (1 - 1 / ItemCount));
-
-                VehClass refClass = this.ChildVehClasses.First();
-                foreach (VehClass ve in this.ChildVehClasses)
-                {
-                    for (int cycle = 1; cycle <= GlobalPar.NumCycles; cycle++)
-                    {
-                        ve.Constant[cycle] = (refClass.PriceSlope /
-                            refClass.ChildVehicles.First().PriceSlope) *
-                            Math.Log(refClass.ChildVehicles.Sum(vv => vv.BaselineExpUtility[cycle])) -
-                            Math.Log(refClass.BaselineSales[cycle]) - (ve.PriceSlope /
-                            ve.ChildVehicles.First().PriceSlope) *
-                            Math.Log(ve.ChildVehicles.Sum(vv => vv.BaselineExpUtility[cycle])) +
-                            Math.Log(ve.BaselineSales[cycle]);
-
-                        ve.BaselineUtility[cycle] = ve.Constant[cycle] +
-                            (ve.PriceSlope / ve.ChildVehicles.First().PriceSlope) *
-                            Math.Log(ve.ChildVehicles.Sum(vv => vv.BaselineExpUtility[cycle]));
-
-                        ve.BaselineExpUtility[cycle] = Math.Exp(ve.BaselineUtility[cycle]);
-
-                        ve.Utility[cycle] = ve.Constant[cycle] +
-                            (ve.PriceSlope / ve.ChildVehicles.First().PriceSlope) *
-                            Math.Log(ve.ChildVehicles.Sum(vv => vv.ExpUtility[cycle]));
-
-                        ve.ExpUtility[cycle] = Math.Exp(ve.Utility[cycle]);
-
-                        ve.ConditionalShare[cycle] = ve.ExpUtility[cycle] /
-                            ChildVehClasses.Sum(ss => ss.ExpUtility[cycle]);
-
-                        ve.Share[cycle] =
-                            ve.ConditionalShare[cycle] * this.Share[cycle];
-                    }
-                }
-                // As in the constructor, this pass recomputes the shares once all ExpUtility
-                // values for the classes are current.
-                foreach (VehClass ve in this.ChildVehClasses)
-                {
-                    for (int cycle = 1; cycle <= GlobalPar.NumCycles; cycle++)
-                    {
-                        ve.ConditionalShare[cycle] = ve.ExpUtility[cycle] /
-                            ChildVehClasses.Sum(ss => ss.ExpUtility[cycle]);
-
-                        ve.Share[cycle] =
-                            ve.ConditionalShare[cycle] * this.Share[cycle];
-                    }
-                }
-            }
-        }
     }
 }
